Both Lambda entry points can only call a function by its name. The signed query string is always empty and there is no separate way to say which published version or alias should run, so a deployment cannot pin a stable alias while a newer build of the function is being tried out.

Let callers optionally pass a qualifier, a version or an alias, to the sync and the async call, and have it properly signed. Calls that pass none must send the same request as today. The signing rules should also stop being kept in two copies.

Both entry points address the function with a path built from the function name and nothing else. The async method sets canonicalQuerystring to an empty string, and the sync one does the same under a comment saying that there is no query string. Lambda takes the version or alias of an invocation as a Qualifier query parameter, so that is the part of the request which has to stop being fixed.

Callers cannot work around this cleanly from outside. The function name is interpolated in the middle of the path, before /invocations, so a query smuggled in through the name ends up in the wrong position. With the name sync?Qualifier=prod, the present lines give a URL whose query is Qualifier=prod/invocations, while canonicalUri contains the question mark and the canonical query line stays empty. The service would compute a different signature from the one sent, quite apart from the value being wrong.

Signing is what makes this more than a matter of appending some text. The canonical request carries the path on one line and the query string on the next, and the service rebuilds both from what it receives. Whatever goes on the wire after the question mark has to be exactly what goes on that line. If only the endpoint gained the qualifier, every qualified call would be rejected.

So I want the path and the query to exist once each, with the endpoint assembled from them. Today the path literal is written twice in each method, once in endpoint and once in canonicalUri, and a comment asks the reader to keep the two identical. Computing canonicalUri and canonicalQuerystring first and building the URL from those two values makes the agreement follow from the code. The comment can then explain why it is done that way.

The second cause of trouble is that the async method repeats the signing wholesale: timestamps, the optional token header, canonical headers, signed header list, string to sign and Authorization. Putting the qualifier into both copies would mean making the same delicate alteration twice, and the next change to signing would again have two places to go wrong. I prefer to build the signed request in one private method, CreateSignedRequest, and have both entry points start from the HttpWebRequest it returns.

Making the sync method block on the async one would also remove the duplicate, but it is the wrong kind of sharing. It would risk deadlocks under a synchronization context and could change how exceptions from writing the body surface, which the sync summary describes explicitly. The two paths really do differ in how they write the body and whether they return the response. Only the work up to the Authorization header is common, so the shared method ends there.

That boundary also respects HttpWebRequest. The comment beside the Authorization header notes that headers cannot change once the body has started. CreateSignedRequest sets every header and returns without opening the request stream, so each caller receives a finished set of headers and only then writes its payload. The payload still has to be passed in, because its hash is part of what is signed.

For the public surface I add qualifier as a trailing optional parameter, null by default, on both methods. LambdaServerInvoker awaits InvokeLambdaFunctionAsync and uses its result, and a call with the existing six arguments keeps compiling and keeps getting the same string. The one caveat is binary compatibility: an assembly built separately against the old signature has to be rebuilt. This class probably ships together with its callers, so I accept that in exchange for not doubling the number of entry points.

Take the function name sync with no qualifier. Today the path is /2015-03-31/functions/sync/invocations and the canonical query line is empty. Afterwards BuildCanonicalQuerystring returns an empty string, no question mark is appended, and the path and canonical query are the same. An empty qualifier is treated like null, because a bare Qualifier= is never something a caller means, and configuration values often arrive as empty strings.

Now take the same name with the qualifier prod. There is no argument for it today. Afterwards the URL ends in /2015-03-31/functions/sync/invocations?Qualifier=prod, and the canonical request has the path on its second line and Qualifier=prod on its third. The question mark belongs to the URL only and must not enter the canonical form, which is why the method returns the query without it and the endpoint adds it.

The value needs encoding because of $LATEST, a legitimate qualifier containing a character that Signature Version 4 wants percent-encoded. Uri.EscapeDataString turns it into %24LATEST with uppercase hex digits, as the scheme requires, and that one string serves both the URL and the canonical line. Version numbers and ordinary alias names pass through unchanged. With a single parameter there is also no sorting of query parameters to worry about.

I do not check the qualifier against a pattern or look for one already attached to the function name. The service owns those rules, and a local copy could become stricter or looser than the real ones. An alias that does not exist should come back as an error status, for which the async summary already promises the error body as the return value. Callers who pass a qualifier should therefore expect that text in place of a result, just as for any other refused call.

Failure behaviour needs a little care when code moves into a shared method. In the async method the call to CreateSignedRequest sits inside the async body, so an exception such as the one for a null payload while hashing is still delivered through the returned task and not thrown straight at the caller. In the sync method it still propagates directly. The clock is read once per request inside the shared method, so the timestamp and the date stamp keep coming from the same instant.

Since CreateSignedRequest performs no network traffic, a test can inspect what it returns without sending anything. It should pin that null and empty qualifiers both give a RequestUri with an empty query, that prod gives ?Qualifier=prod, and that $LATEST stays ?Qualifier=%24LATEST after Uri has parsed it. The most valuable check recomputes the signature independently, taking the timestamp from the X-Amz-Date header and the path and query from RequestUri, and compares it with the Authorization header both with and without a session token. That proves the signed text and the sent text agree, which is the property the whole change depends on.

@@ -1,9 +1,10 @@
 /*
  * Calls a Lambda function over HTTPS, signing each POST with Signature Version 4 from the given
- * credentials. The sync and async entry points build the same canonical request, string to sign
- * and Authorization header. They differ only in how the body is written and whether the response
- * body is returned. Hash, HmacSHA256, GetSignatureKey and ToHexString are the hashing helpers both
- * paths share.
+ * credentials. CreateSignedRequest builds the canonical request, string to sign and Authorization
+ * header for the sync and async entry points alike. They differ only in how the body is written
+ * and whether the response body is returned. An optional qualifier selects a published version or
+ * alias and travels as a signed query string. Hash, HmacSHA256, GetSignatureKey and ToHexString
+ * are the hashing helpers behind the signature.
  */
 using System;
 using System.IO;
@@ -17,17 +18,24 @@
     public class LambdaInvoker
     {
         /// <summary>
-        /// The response is only logged. A WebException from reading the response is caught and
-        /// logged, but exceptions while writing the body happen outside the try and reach the
-        /// caller.
-        /// </summary>
-        public static void InvokeLambdaFunction(string accessKeyId, string secretAccessKey, string sessionToken, string region, string functionName, string payload)
+        /// Builds the POST request with every header set, including the Authorization header. The
+        /// payload is only hashed here; the caller must write exactly the same text as the body,
+        /// and must not change the signed headers afterwards.
+        /// </summary>
+        private static HttpWebRequest CreateSignedRequest(string accessKeyId, string secretAccessKey, string sessionToken, string region, string functionName, string payload, string qualifier)
         {
             var service = "lambda";
             var host = $"lambda.{region}.amazonaws.com";
-            // The path after the host must match canonicalUri character for character, because the
-            // signature covers it.
-            var endpoint = $"https://{host}/2015-03-31/functions/{functionName}/invocations";
+            // The URL is put together from the same path and query string that are signed below,
+            // because the signature covers both character for character.
+            var canonicalUri = $"/2015-03-31/functions/{functionName}/invocations";
+            var canonicalQuerystring = BuildCanonicalQuerystring(qualifier);
+            var endpoint = $"https://{host}{canonicalUri}";
+            // The question mark belongs to the URL only and never enters the canonical request.
+            if (!string.IsNullOrEmpty(canonicalQuerystring))
+            {
+                endpoint += $"?{canonicalQuerystring}";
+            }
 
             // Create the request
             var request = (HttpWebRequest)WebRequest.Create(endpoint);
@@ -51,10 +59,8 @@
             }
 
             // Create the canonical request
-            var canonicalUri = $"/2015-03-31/functions/{functionName}/invocations";
-            // There is no query string, but its empty line still has to appear in the canonical
-            // request.
-            var canonicalQuerystring = "";
+            // Without a qualifier the query string is empty, but its empty line still has to
+            // appear in the canonical request.
             // Header names are lowercase and sorted, and each entry ends in a newline;
             // x-amz-security-token sorts last, so appending it keeps the order.
             var canonicalHeaders = $"content-type:{request.ContentType}\nhost:{host}\nx-amz-date:{amzDate}\n";
@@ -94,6 +100,19 @@
             // All headers are set before the request stream is opened, because HttpWebRequest
             // rejects header changes once the body has started.
             request.Headers["Authorization"] = authorizationHeader;
+
+            return request;
+        }
+
+        /// <summary>
+        /// The response is only logged. A WebException from reading the response is caught and
+        /// logged, but exceptions while writing the body happen outside the try and reach the
+        /// caller. The qualifier picks the published version or alias to run; when it is null or
+        /// empty the request names only the function.
+        /// </summary>
+        public static void InvokeLambdaFunction(string accessKeyId, string secretAccessKey, string sessionToken, string region, string functionName, string payload, string qualifier = null)
+        {
+            var request = CreateSignedRequest(accessKeyId, secretAccessKey, sessionToken, region, functionName, payload, qualifier);
 
             // Write the request body
             if (!string.IsNullOrEmpty(payload))
@@ -138,61 +157,14 @@
         }
 
         /// <summary>
-        /// Uses the same signing as InvokeLambdaFunction. It returns the response body on success,
-        /// the error body when the server replied with an error status, or an empty string when no
-        /// reply arrived.
-        /// </summary>
-        public static async Task<string> InvokeLambdaFunctionAsync(string accessKeyId, string secretAccessKey, string sessionToken, string region, string functionName, string payload)
-        {
-            var service = "lambda";
-            var host = $"lambda.{region}.amazonaws.com";
-            var endpoint = $"https://{host}/2015-03-31/functions/{functionName}/invocations";
+        /// Uses the same signing and the same optional qualifier as InvokeLambdaFunction. It
+        /// returns the response body on success, the error body when the server replied with an
+        /// error status, or an empty string when no reply arrived.
+        /// </summary>
+        public static async Task<string> InvokeLambdaFunctionAsync(string accessKeyId, string secretAccessKey, string sessionToken, string region, string functionName, string payload, string qualifier = null)
+        {
             var rString = "";
-
-            // Create the request
-            var request = (HttpWebRequest)WebRequest.Create(endpoint);
-            request.Method = "POST";
-            request.ContentType = "application/json";
-
-            var t = DateTime.UtcNow;
-            var amzDate = t.ToString("yyyyMMddTHHmmssZ");
-            var dateStamp = t.ToString("yyyyMMdd");
-
-            request.Headers["X-Amz-Date"] = amzDate;
-            if (!string.IsNullOrEmpty(sessionToken))
-            {
-                request.Headers["X-Amz-Security-Token"] = sessionToken;
-            }
-
-            // Create the canonical request
-            var canonicalUri = $"/2015-03-31/functions/{functionName}/invocations";
-            var canonicalQuerystring = "";
-            var canonicalHeaders = $"content-type:{request.ContentType}\nhost:{host}\nx-amz-date:{amzDate}\n";
-            if (!string.IsNullOrEmpty(sessionToken))
-            {
-                canonicalHeaders += $"x-amz-security-token:{sessionToken}\n";
-            }
-            var signedHeaders = "content-type;host;x-amz-date";
-            if (!string.IsNullOrEmpty(sessionToken))
-            {
-                signedHeaders += ";x-amz-security-token";
-            }
-            var payloadHash = Hash(payload);
-
-            var canonicalRequest = $"{request.Method}\n{canonicalUri}\n{canonicalQuerystring}\n{canonicalHeaders}\n{signedHeaders}\n{payloadHash}";
-
-            // Create the string to sign
-            var algorithm = "AWS4-HMAC-SHA256";
-            var credentialScope = $"{dateStamp}/{region}/{service}/aws4_request";
-            var stringToSign = $"{algorithm}\n{amzDate}\n{credentialScope}\n{Hash(canonicalRequest)}";
-
-            // Create the signature
-            var signingKey = GetSignatureKey(secretAccessKey, dateStamp, region, service);
-            var signature = ToHexString(HmacSHA256(stringToSign, signingKey));
-
-            // Prepare the Authorization header
-            var authorizationHeader = $"{algorithm} Credential={accessKeyId}/{credentialScope}, SignedHeaders={signedHeaders}, Signature={signature}";
-            request.Headers["Authorization"] = authorizationHeader;
+            var request = CreateSignedRequest(accessKeyId, secretAccessKey, sessionToken, region, functionName, payload, qualifier);
 
             // Write the request body
             if (!string.IsNullOrEmpty(payload))
@@ -233,6 +205,21 @@
             return rString;
         }
 
+        /// <summary>
+        /// Returns the query string in the form that is both sent and signed, without a leading
+        /// question mark, or an empty string when no qualifier is given.
+        /// </summary>
+        private static string BuildCanonicalQuerystring(string qualifier)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return "";
+            }
+            // The signature needs the value percent-encoded with uppercase hex digits, which
+            // EscapeDataString produces: "$LATEST" becomes "%24LATEST".
+            return $"Qualifier={Uri.EscapeDataString(qualifier)}";
+        }
+
         private static string Hash(string data)
         {
             using (var sha256 = SHA256.Create())
